CardLevelComp works out each card's tier twice, once for each card it compares, with the same Character and non-Character rules copied out in full. If a tier boundary changes, both copies must be changed to match. The tier rules should live in one place, and the sort order must not change.

Inside Compare, CardLevelComp first declares mut1 and mut2 as zero. It then runs two if/else ladders that are identical except that one uses a and mut1 and the other uses b and mut2. For a card whose csType is "Character", mutation 1–2 maps to 2, 3–5 to 3, 6 and above to 4, and anything else to 1. Every other type maps to sMutationNumber+1. Because the ladder exists twice, a new tier boundary or type could easily be added to one copy and not the other. Then a and b would be ranked by different rules, and ArrayList.Sort would get an inconsistent comparer.

I am moving the mapping into one private static helper on CardLevelComp that takes a CardCreator.Card and returns its tier. Compare then calls it once for each argument. A static method suits the class because the mapping uses no instance state. I am not using a local function, because the surrounding code is plain older-style C# for Unity. With early returns the helper is flatter than the original: the non-Character case returns straight away, and the Character ladder falls through to 1. The comment that lists the tiers and the final three-way comparison stay exactly as they are, so the direction of the sort does not change.

Edge cases stay the same. A Character with sMutationNumber 0 or a negative value still reaches the final branch and gets 1. A non-Character with a negative mutation still gets mutation+1. The csType.Equals call is kept as it is, so a null csType still throws, and because Compare computes a's tier before b's, the exception still comes from a first. The class name and the explicit IComparer implementation do not change, so the deck sorts in DeckBtn keep compiling and produce the same order. A test should check each boundary (Character mutation 0, 2, 3, 5, 6 and a non-Character card) against the tiers listed in the comment.

Example: a Character with mutation 4 against a Spell with mutation 4. Today mut1 is 3 and mut2 is 5, so Compare returns 1 and the Spell sorts first. After the change Tier gives 3 and 5, and Compare again returns 1. Two Characters with mutations 1 and 2 both get tier 2 and still return 0.

@@ -61,39 +61,26 @@
 }
 
 public class CardLevelComp: IComparer{
+	static int Tier(CardCreator.Card c){
+		if(!c.csType.Equals("Character")){
+			return c.sMutationNumber+1;
+		}
+		if(c.sMutationNumber > 0 && c.sMutationNumber < 3){
+			return 2;
+		}else if(c.sMutationNumber > 2 && c.sMutationNumber < 6){
+			return 3;
+		}else if(c.sMutationNumber > 5){
+			return 4;
+		}
+		return 1;
+	}
+	
 	int IComparer.Compare(System.Object x, System.Object y){
 		CardCreator.Card a = (CardCreator.Card)x;        
 		CardCreator.Card b = (CardCreator.Card)y;
 		
-		int mut1 = 0; int mut2 = 0;
-		
-		if(a.csType.Equals("Character")){
-			if(a.sMutationNumber > 0 && a.sMutationNumber < 3){
-				mut1 = 2;
-			}else if(a.sMutationNumber > 2 && a.sMutationNumber < 6){
-				mut1 = 3;
-			}else if(a.sMutationNumber > 5){
-				mut1 = 4;
-			}else{
-				mut1 = 1;
-			}
-		}else{
-			mut1 = a.sMutationNumber+1;
-		}
-		
-		if(b.csType.Equals("Character")){
-			if(b.sMutationNumber > 0 && b.sMutationNumber < 3){
-				mut2 = 2;
-			}else if(b.sMutationNumber > 2 && b.sMutationNumber < 6){
-				mut2 = 3;
-			}else if(b.sMutationNumber > 5){
-				mut2 = 4;
-			}else{
-				mut2 = 1;
-			}
-		}else{
-			mut2 = b.sMutationNumber+1;
-		}
+		int mut1 = Tier(a);
+		int mut2 = Tier(b);
 		
 		// Tiers: a Character with mutation 0 is 1, 1–2 is 2, 3–5 is 3 and 6 or more is 4; other
 		// types use mutation+1. A higher tier returns -1, so it sorts first.
